When a live event's parent property has no translated counterpart, the closing check on a configuration event collection always throws, so one unmatched event blocks the whole configuration copy. Events that never had a parent property are already accepted. Whoever builds the collection should be able to choose, at construction, to have such events kept without a parent instead of failing. They must still be able to find out afterwards which properties and events were affected. Code that does not ask for this must get the same exception and message as today, and saved collections must stay loadable.

The collection holds a serializable copy of each event. For a live event the parent property cannot be copied straight away, so the copy starts without one and waits in NeedResolvingList. The property side translates its entries and calls TryResolveParentPropertyAccess for each, then finishes with a call that passes null for both arguments. If anything is still waiting at that point, the method builds a text naming the leftovers and throws an InvalidOperationException. There is no other outcome.

That strictness is a sensible default, because a leftover usually means the late binder describes events and properties that do not match. It is also all or nothing. The events themselves are copied by then, and the only thing missing is a link. An event without that link is not a foreign state here either: the constructor tests tempAccess.ParentPropertyAccess against null before doing anything with it, so a live event with no parent goes through as a copy whose parent is unset. A caller who would rather have a parentless event than no configuration has no way to say so.

The choice belongs to the event collection rather than to the final call. The call with two nulls is made inside the constructor of ConfigPropertyAccessCollection, which receives an already built event collection. A new argument on TryResolveParentPropertyAccess would do nothing until that constructor also learned to pass it along. If the decision is taken when the events are copied, that caller goes on making the same two calls and the collection answers according to how it was built.

I express the choice as an enum, UnresolvedParentHandling, with Throw and Detach. A bare boolean would work, but a true at the construction site says nothing about what it turns on, and the two names describe the two results. The existing one-argument constructor stays and forwards Throw, so existing construction code compiles as before and behaves as before. The two-argument constructor takes over the copying body, with the handling stored before the loop begins.

I considered dropping the unmatched events from the collection instead of keeping them. That loses more than it has to: the name, category, argument type and sender of the event are all good, and only the parent is unknown. It would also make the copy shorter than its source, which a caller could easily overlook. Keeping the event with no parent is the smaller departure and matches what a parentless live event already produces.

Silence would be the wrong price for leniency, though. The final check already assembles a text that lists the mismatches, and today it leaves only as an exception message. Under Detach I keep that same text and expose it as DetachedEventsReport, which is null when nothing was detached. The wording then has one source, so the strict and lenient modes describe the same mismatch identically. A string is enough for showing or recording the problem, and it does not hand out references to the waiting copies.

Take a live event named Saving whose parent property is Document, where Document is never translated. Today the call with two nulls throws, with a message that opens with "LateBinder defined unmatching Properties and Events:" and contains a tab-indented "Event: Saving" line. With the one-argument constructor, or with Throw, that remains exactly the result. With Detach the same call returns normally, Saving stays in the collection with its parent unset, and DetachedEventsReport holds the text that would have been the message.

Now take the same event when Document is translated before the final call. Its entry has been patched and removed, so nothing is pending and the method returns before it reaches the check. The handling is never consulted, Saving has its translated parent, and the report is null in both modes. The option therefore only matters where the present code would have thrown.

Detaching has to do more than skip the throw. NeedResolvingList is an ordinary field of a class marked Serializable, with nothing to exclude it, so leftovers would be written out with the collection and would drag the live property accesses along. Those are probably not all serializable, in which case saving would fail later and far from the cause. So the Detach branch sets the list to null. It must then return at once, because the rest of the method deals with an ordinary property and expects a list to be there. Once the list is gone, a repeated final call takes the early exit and the report stays as it was.

Serialization also decides how the new state is declared. Extra serialized fields would alter what a saved collection contains, and a formatter that matches fields strictly could reject data saved earlier. Both the handling and the report are therefore marked NonSerialized. After loading, the handling has its zero value, which I pin to Throw explicitly, and the report is null. Neither is a real loss, since the report describes one act of copying and not the configuration itself.

Several comments stop being accurate and need to follow. The file header says the last call throws, the field summary says the list is reset only once it is emptied, the note on live events implies the parent always gets resolved in the end, and the explanation of the final check speaks only of a message. Each should mention the second outcome briefly, so that a reader does not learn about it only from the branch itself.

Tests should pin the default first: one unmatched event, built with the one-argument constructor, still throws InvalidOperationException with the same text. The same source under Detach should return, keep the event with a null parent, and give a report equal to that message. A mixed source, with one matched and one unmatched parent, should show the matched event patched and only the unmatched one reported. A last case should make the final call twice under Detach and find the report unchanged.

@@ -3,7 +3,8 @@
  * event's parent property is not copied directly: it is recorded in NeedResolvingList, keyed by
  * the live property access. ConfigPropertyAccessCollection later translates each property and
  * calls TryResolveParentPropertyAccess to patch the copies, then ends with a (null, null) call
- * that throws if any entry is still unresolved.
+ * that, if any entry is still unresolved, either throws or leaves its events without a parent,
+ * as chosen when the collection is built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,51 @@
 
 namespace IxvoTia.OfficeKit.Business.Configuration
 {
+	/// <summary>
+	/// What the final check does with events whose parent property was never translated.
+	/// </summary>
+	public enum UnresolvedParentHandling
+	{
+		/// <summary>
+		/// The final check throws and names every such event.
+		/// </summary>
+		Throw = 0,
+		/// <summary>
+		/// The events stay in the collection without a parent property.
+		/// </summary>
+		Detach = 1
+	}
+
 	[Serializable]
 	public sealed class ConfigEventAccessCollection : IEventAccessCollection
 	{
 		/// <summary>
 		/// Null whenever nothing awaits resolution; it is created on demand and reset to null once
-		/// emptied.
+		/// emptied or once the final check has detached what was left.
 		/// </summary>
 		private Dictionary<IPropertyAccess, List<ConfigEventAccess>> NeedResolvingList;
 
+		/// <summary>
+		/// Only matters while parents are being resolved, so it is not saved with the collection.
+		/// </summary>
+		[NonSerialized]
+		private UnresolvedParentHandling UnresolvedHandling;
+
+		[NonSerialized]
+		private string DetachedReport;
+
 		public ConfigEventAccessCollection(IEventAccessCollection Source)
+			: this(Source, UnresolvedParentHandling.Throw)
 		{
+		}
+
+		/// <summary>
+		/// Handling decides what happens to events whose parent property is still unresolved at the
+		/// final check.
+		/// </summary>
+		public ConfigEventAccessCollection(IEventAccessCollection Source, UnresolvedParentHandling Handling)
+		{
+			UnresolvedHandling = Handling;
 			foreach (IEventAccess tempAccess in Source)
 			{
 				ConfigEventAccess newAccess = new ConfigEventAccess();
@@ -40,7 +75,8 @@
 				else
 				{
 					// For a live event, type names become assembly-qualified strings and the
-					// parent is left unset until it is resolved.
+					// parent is left unset until it is resolved, which may never happen under
+					// UnresolvedParentHandling.Detach.
 					newAccess.EventArgsType = tempAccess.EventArgsType.AssemblyQualifiedName;
 					if (tempAccess.ParentPropertyAccess != null)
 					{
@@ -52,6 +88,15 @@
 				}
 				this.Add(newAccess);
 			}
+		}
+
+		/// <summary>
+		/// Lists the properties without a translated counterpart and the events detached from them
+		/// by the final check. Null when nothing was detached; not saved with the collection.
+		/// </summary>
+		public string DetachedEventsReport
+		{
+			get { return DetachedReport; }
 		}
 
 		/// <summary>
@@ -81,8 +126,9 @@
 			}
 			List<ConfigEventAccess> ResolveEvents;
 			// Passing both values as null is the final check. Any remaining entry means an event's
-			// parent property had no translated counterpart, and the message lists each such
-			// property with its events. When nothing is pending, the method has already returned
+			// parent property had no translated counterpart, and the text lists each such property
+			// with its events. It becomes the exception message, or DetachedEventsReport when the
+			// events are to be detached. When nothing is pending, the method has already returned
 			// above.
 			if (PA == null && Translated_PA == null)
 			{
@@ -95,7 +141,15 @@
 						oops.Append("\tEvent: ").Append(Event.Name).Append(Environment.NewLine);
 					}
 				}
-				throw new InvalidOperationException(oops.ToString());
+				if (UnresolvedHandling != UnresolvedParentHandling.Detach)
+				{
+					throw new InvalidOperationException(oops.ToString());
+				}
+				// The copies never had a parent set, so they are detached already. The list has to
+				// go, because it would be saved with the collection, live property accesses included.
+				DetachedReport = oops.ToString();
+				NeedResolvingList = null;
+				return;
 			}
 			// The entry is removed after patching, so a second call with the same property does
 			// nothing.
